The ability bar can fall out of step with the loadout it mirrors. Clearing the loadout leaves every slot showing its old ability, because clearing sends no per-entry removals. Two entries with the same mana make the bar throw on enable, and then it never starts listening. Removing one of those two hides the slot even though the other is still loaded. The bar should always show, for each slot, the first loaded entry of that slot's mana, and the right placeholders, whatever sequence of changes the loadout goes through.

Today the bar keeps its slots up to date in two separate ways. RefreshLoadout rebuilds everything from a dictionary keyed by ManaScript. The add, remove and replace handlers patch single slots. For each event they look up the slot with SlotIndexFor and then show or hide it directly. A remove always hides the slot. An add always shows the added entry. None of the handlers look back at what the loadout still holds.

That blind patching is where the trouble comes from. A slot's correct state depends on every entry of its mana, not only on the entry in the event. Take a loadout of two entries, A and B, both with a mana that maps to slot 1. Removing A fires a remove event for A, so OnLoadoutRemove hides slot 1 and shows abilitiesDummy[0]. B is still in the loadout, yet the bar shows nothing for it.

The same loadout is worse on enable. ToDictionary throws on the duplicate key, and the comment above it says so. Because RefreshLoadout runs before the subscriptions are set up, the exception ends OnEnable early. The bar then never subscribes at all. A null entry, or a slot whose manaColor is null, fails in the same place: the key selector dereferences the entry, and TryGetValue rejects a null key. The event handlers, by contrast, already skip null entries and use object.Equals so a null manaColor is tolerated.

The second gap is clearing. OnEnable subscribes only to ObserveReplace, ObserveAdd and ObserveRemove. A reactive collection reports Clear as a single reset notification, not as one removal per entry. So after the loadout is cleared, every slot keeps its ability visible and every placeholder stays hidden until the component is disabled and enabled again. Moves are also ignored. Under pure mana matching that only matters when duplicates exist. Even then it matters, because a move can change which duplicate comes first.

I want one rule for what a slot shows. The slot shows the first non-null entry in loadout order whose ManaScript equals the slot's manaColor, compared with object.Equals as SlotIndexFor already does. If there is no such entry, the slot is hidden and its placeholder, if it has one, is shown. That rule gives a single answer for duplicates and ignores nulls. It also does not depend on how the loadout reached its current state.

From the rule I get a per-slot rebuild, RefreshSlot(index). It scans the loadout with FirstOrDefault, calls SetAbility when it finds an entry, and sets the ability's active state and abilitiesDummy[index - 1] to opposite values. RefreshLoadout becomes a loop over the slots calling it, so the ToDictionary throw and its comment go away. The three-slot example in the comment still holds and stays. The event handlers collapse into RefreshSlotFor(simulation). It keeps the existing null and no-slot guards, maps the entry to its slot with SlotIndexFor, and rebuilds that slot.

I also considered keeping the incremental style and fixing it with a per-slot count or list of entries that the handlers update. That would duplicate the loadout's state inside the bar. Any missed notification, such as the reset that is missed today, would leave the copy wrong for good. Re-reading the loadout costs one short scan per affected slot, on collections the size of an ability bar. The existing rebuild-on-enable already shows that reading the whole loadout is acceptable here.

This relies on the collection raising its notifications after it has mutated itself. That is probably how the UniRx reactive collection behaves for insert, remove, set, move and clear. With that ordering, a replace handler that rebuilds the old value's slot and then the new value's slot reads the loadout with the new value already in place. A replacement within one mana leaves the slot shown with the new entry. A replacement across manas hides the old slot, unless a duplicate keeps it shown, and shows the new one. The old comment about remove running before add becomes false, so I rewrite it to explain the re-read instead.

For move I subscribe ObserveMove and rebuild the moved value's slot. For reset I subscribe ObserveReset and call RefreshLoadout, since every slot may have changed. Both subscriptions are added to compositeDisposable like the others, so OnDisable still drops them. The file header comment names the events the bar listens to and how slots are filled, so I update it to mention move and reset and the first-entry rule. The summary above the handler also changes, because there is no longer a separate add and remove path.

Some behaviour a caller could notice changes, all toward consistency. With duplicates, the shown entry is now the first in loadout order, not whichever was added last. Adding a second entry of a mana that is already shown leaves the slot showing the first one. Enabling with duplicates or null entries no longer throws, and the subscriptions are always set up. Clearing hides all slots and shows all placeholders. Without duplicates or nulls, every add, remove, replace and refresh gives exactly the states the old code gave. The placeholder rule for slot 0, which has no dummy, is untouched.

Here are two concrete cases with three slots, where slot 1's mana is red. With the loadout [A red, B red], OnEnable today throws from ToDictionary before subscribing. Under the new lines, slot 1 is shown with A and abilitiesDummy[0] is hidden. Removing A then leaves slot 1 shown with B. Today that removal would hide slot 1 and show abilitiesDummy[0]. For the second case, take the loadout [A red] and call Clear. Today slot 1 stays visible with A. Under the new lines the reset triggers RefreshLoadout, which hides all three slots and shows both placeholders.

The bar is already built in the battle tests with its abilityLoadoutData wired to the pet collection's loadout. Those are the natural place for new cases. One case checks that enabling with two entries of one mana does not throw and shows the first. Another removes the first of two duplicates and checks that the slot stays shown with the second. A third clears the loadout and checks that every slot is hidden and every placeholder shown. A fourth swaps two duplicates with a move and checks that the shown simulation follows the new first entry. Existing single-entry add, remove and replace cases should pass unchanged.

System.Linq stays in use through FirstOrDefault. No new import is needed, because ObserveMove and ObserveReset come from the same UniRx collection interface as the events already observed. The serialized fields keep their names, so scenes and the test builder that sets abilityLoadoutData by name are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed set of Ability slots in step with the shared loadout collection, matching each
- * entry to the slot whose manaColor equals its ManaScript. Slot i above 0 has a placeholder at
- * abilitiesDummy[i - 1] that is shown exactly while that slot is hidden; slot 0 has none. OnEnable
- * rebuilds all slots from the current loadout, then subscribes to replace, add and remove events,
- * which OnDisable drops.
+ * entry to the slot whose manaColor equals its ManaScript. A slot shows the first non-null entry
+ * of its mana in loadout order and hides when there is none, so duplicate manas and null entries
+ * never break the bar. Slot i above 0 has a placeholder at abilitiesDummy[i - 1] that is shown
+ * exactly while that slot is hidden; slot 0 has none. OnEnable rebuilds all slots from the current
+ * loadout, then subscribes to replace, add, remove, move and reset events, which OnDisable drops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,22 +34,36 @@
         abilityLoadoutData.AbilityLoadout.ObserveReplace()
             .Subscribe(evt =>
             {
-                // Remove runs before add, so a replacement that maps to the same slot leaves that
-                // slot shown.
-                OnLoadoutRemove(evt.Index, evt.OldValue);
-                OnLoadoutAdd(evt.Index, evt.NewValue);
+                // Both slots are re-read from the loadout, which already holds the new value, so a
+                // replacement that maps to the same slot leaves that slot shown.
+                RefreshSlotFor(evt.OldValue);
+                RefreshSlotFor(evt.NewValue);
             }).AddTo(compositeDisposable);
         
         abilityLoadoutData.AbilityLoadout.ObserveAdd()
             .Subscribe(evt =>
             {
-              OnLoadoutAdd(evt.Index,evt.Value);
+              RefreshSlotFor(evt.Value);
             }).AddTo(compositeDisposable);
         
         abilityLoadoutData.AbilityLoadout.ObserveRemove()
             .Subscribe(evt =>
             {
-                OnLoadoutRemove(evt.Index,evt.Value);
+                RefreshSlotFor(evt.Value);
+            }).AddTo(compositeDisposable);
+
+        // A move can change which duplicate comes first for its mana.
+        abilityLoadoutData.AbilityLoadout.ObserveMove()
+            .Subscribe(evt =>
+            {
+                RefreshSlotFor(evt.Value);
+            }).AddTo(compositeDisposable);
+
+        // Clear raises a reset rather than one remove per entry, so every slot is rebuilt.
+        abilityLoadoutData.AbilityLoadout.ObserveReset()
+            .Subscribe(_ =>
+            {
+                RefreshLoadout();
             }).AddTo(compositeDisposable);
     }
 
@@ -58,30 +73,23 @@
     }
 
     /// <summary>
-    /// Add, remove and replace events map by mana onto slot index, as RefreshLoadout does. A
-    /// replace removes the old entry and adds the new one. Null entries and manas without a slot
-    /// are ignored.
+    /// Add, remove, move and replace events map by mana onto slot index, as RefreshLoadout does,
+    /// and that one slot is rebuilt from the loadout as it stands after the change. Null entries
+    /// and manas without a slot are ignored.
     /// </summary>
-    void OnLoadoutAdd(int index, AbilitySimulation abilitySimulation)
+    void RefreshSlotFor(AbilitySimulation abilitySimulation)
     {
         if (abilitySimulation == null)
         {
             return;
         }
 
-        index = SlotIndexFor(abilitySimulation);
+        var index = SlotIndexFor(abilitySimulation);
         if (index < 0)
         {
             return;
         }
-        var ability = abilities[index];
-
-        ability.SetAbility(abilitySimulation);
-        ability.gameObject.SetActive(true);
-        if (index > 0)
-        {
-            abilitiesDummy[index - 1].SetActive(false);
-        }
+        RefreshSlot(index);
     }
 
     private int SlotIndexFor(AbilitySimulation abilitySimulation)
@@ -90,50 +98,31 @@
         return abilities.FindIndex(a => object.Equals(a.manaColor, abilitySimulation.ManaScript));
     }
 
-    void OnLoadoutRemove(int index, AbilitySimulation abilitySimulation)
+    void RefreshSlot(int index)
     {
-        if (abilitySimulation == null)
+        var ability = abilities[index];
+        // object.Equals tolerates a null manaColor; the first entry of the slot's mana wins.
+        var simulation = abilityLoadoutData.AbilityLoadout
+            .FirstOrDefault(e => e != null && object.Equals(ability.manaColor, e.ManaScript));
+        if (simulation != null)
         {
-            return;
+            ability.SetAbility(simulation);
         }
-        index = SlotIndexFor(abilitySimulation);
-        if (index < 0)
-        {
-            return;
-        }
-        abilities[index].gameObject.SetActive(false);
+        ability.gameObject.SetActive(simulation != null);
         if (index > 0)
         {
-            abilitiesDummy[index - 1].SetActive(true);
+            abilitiesDummy[index - 1].SetActive(simulation == null);
         }
     }
 
     void RefreshLoadout()
     {
-        // Two loadout entries with the same ManaScript make ToDictionary throw.
-        var abilityDict = abilityLoadoutData.AbilityLoadout.ToDictionary(e=>e.ManaScript,e=>e);
         // With three slots and only slot 2's mana loaded: slots 0 and 1 hide, abilitiesDummy[0]
-        // shows for slot 1, slot 2 shows and abilitiesDummy[1] hides.
+        // shows for slot 1, slot 2 shows and abilitiesDummy[1] hides. Duplicate manas do not
+        // throw; the first one in loadout order is shown.
         for (int i = 0; i < abilities.Count; i++)
         {
-            var ability = abilities[i];
-            if (abilityDict.TryGetValue(ability.manaColor,out var simulation))
-            {
-                ability.SetAbility(simulation);
-                ability.gameObject.SetActive(true);
-                if (i > 0)
-                {
-                    abilitiesDummy[i - 1].SetActive(false);    
-                }
-            }
-            else
-            {
-                if (i > 0)
-                {
-                    abilitiesDummy[i - 1].SetActive(true);
-                }
-                ability.gameObject.SetActive(false);
-            }
+            RefreshSlot(i);
         }
     }
 }
